The price-on-completion input device contract gives the host no control over a field edit once it has asked for one. After EditField the host cannot tell which field, if any, is still being edited. It cannot abandon the edit when the job finishes or the device goes idle. Status changes are never announced, so the host has to poll. Device implementers and hosts need this edit lifecycle stated in the contract, so a stale edit cannot linger on a passenger screen. The region counts and the misleading Status description also need correcting.

The interface describes a device, such as a passenger screen, that shows price-on-completion fields supplied by its Host and sends back edited values. The host drives the device through a set of notification methods: Idle, JobStarted, JobFinalizationStarted, JobFinished, FinalisedJobAltered, JobStatusUpdated, SummaryFieldsChanged, DisplaySummary and EditField. Only one event comes back the other way, OnConnectState, and it fires when the device connects or disconnects.

The weak spot is field editing. EditField says the device was selected for editing, and that it should edit the field and return the result. Nothing in the contract covers what happens between that call and the result. The host cannot ask which field is open. It cannot take the edit back. The contract also does not say what happens when EditField is called while another field is still open. Suppose the host calls EditField with the fare field and the job then finishes or communication drops. Today the only calls open to the host are JobFinished or Idle, and neither says anything about an edit in progress. An implementation could therefore keep the editor open and later push a value for a job that is already closed. Each implementer would decide that alone.

Status has a related gap. Its type is DeviceOperationStatus, yet its summary says only "Indicate the device is waiting for passenger". That reads like a boolean flag and hides the fact that the property carries a general operation state. No event reports a change of Status, so the host can only re-read it after calling one of the notification methods and hope it has settled.

Smaller problems sit in the region headers. Events says (1), which is right. Properties says (2) but holds four members: Host, Order, IsConnected and Status. Methods says (9), which is right today. Once I add members, these counts have to match again.

I want the contract to describe the edit lifecycle clearly, in terms an implementer can follow and a host can depend on. I will add a read-only EditingField property that holds the field currently being edited and is null otherwise. I will add a CancelEdit method that drops the edit without returning a result to the Host. I will also add an OnStatusChanged event, using the same InvokedMethod<IPriceOnCompletionInputDevice> delegate as OnConnectState, which fires when Status or EditingField changes. Reusing that delegate keeps to the file's existing pattern: the handler gets the device and reads its properties, just as the OnConnectState summary tells handlers to read IsConnected.

I also considered letting EditField return a value, or pass the result back through a callback argument. The file already routes results through the Host ("Its Host supplies the fields and receives the results"), and changing the EditField signature would break every existing caller and implementer. Another option was to overload JobFinished or Idle with a flag meaning "and cancel the edit". That would spread one concern across unrelated methods. A single CancelEdit, plus a sentence in Idle and JobFinished saying they abandon any open edit, keeps the meaning in one place. It also means a host does not have to call CancelEdit before those two calls.

The comments need to agree with the new members. Status gets a summary that calls it the current operation status, keeps "waiting for the passenger" only as an example, and points to OnStatusChanged. EditField gains two sentences. Only one field is edited at a time. EditingField holds that field until the result reaches the Host or the edit is cancelled. If EditField is called while another field is open, the earlier edit is cancelled first, so the host never has to guess which of two editors produced a value. CancelEdit is documented as a no-op when no edit is in progress, which makes it safe to call defensively. After a cancel the field keeps its previous value and the device returns to the summary. The Properties header goes from (2) to (5), Events from (1) to (2), and Methods from (9) to (10).

Here is a concrete run. The host calls EditField(fare). Under the new contract, EditingField returns fare and OnStatusChanged fires once. The host then calls JobFinished. The device abandons the edit, EditingField becomes null, no result goes to the Host, and OnStatusChanged fires again. Under the current lines the same sequence gives the host no way to learn whether fare is still open, and a late result for fare could reach the Host after the job has ended. A second run: EditField(fare) and then EditField(extras). The new text requires the fare edit to be cancelled, leaving EditingField equal to extras. Today the outcome depends on each implementation.

Edge cases follow from the wording. CancelEdit with nothing open changes nothing and should not raise OnStatusChanged, because neither Status nor EditingField changes. Idle during an edit clears EditingField the same way CancelEdit does. The device may also disconnect during an edit, and then OnConnectState fires as before. Whether OnStatusChanged also fires in that case depends on whether the implementation clears EditingField on disconnect. The Idle wording suggests it should, and implementers will probably want to follow it. The edit does not touch the Host property, Order, IsConnected, UserType or the notification methods other than Idle, JobFinished and EditField.

Since this is an interface, every class that implements it must add EditingField, CancelEdit and the OnStatusChanged event. Those classes probably exist for the on-screen device and any other device types, and they still need to be checked. Hosts that call EditField keep compiling unchanged. They can start calling CancelEdit and subscribing to OnStatusChanged when they are ready.

A test against any implementation should check the following. EditingField is null before any edit and equals the passed field after EditField. It is null again after CancelEdit, Idle and JobFinished, and no result reaches the Host in those cases. A second EditField replaces the first field. OnStatusChanged fires exactly once per real change, and not at all for a CancelEdit with nothing open.

@@ -6,16 +6,22 @@
     /// </summary>
     public interface IPriceOnCompletionInputDevice
     {
-        #region Events (1) 
+        #region Events (2) 
 
         /// <summary>
         /// Raised when the device connects or disconnects. Read IsConnected in the handler.
         /// </summary>
         event InvokedMethod<IPriceOnCompletionInputDevice> OnConnectState;
 
+        /// <summary>
+        /// Raised when the device's Status or EditingField changes, for example when it starts or stops waiting for
+        /// the passenger, or when a field edit begins, completes or is cancelled. Read Status and EditingField in the handler.
+        /// </summary>
+        event InvokedMethod<IPriceOnCompletionInputDevice> OnStatusChanged;
+
         #endregion Events 
 
-        #region Properties (2) 
+        #region Properties (5) 
 
         /// <summary>
         /// The host for the device.
@@ -33,16 +39,25 @@
         bool IsConnected { get; }
 
         /// <summary>
-        /// Indicate the device is waiting for passenger.
+        /// The current operation status of the device, such as waiting for the passenger.  OnStatusChanged
+        /// is raised whenever this value changes.
         /// </summary>
         DeviceOperationStatus Status { get; }
+
+        /// <summary>
+        /// The field currently being edited on the device, or null when no edit is in progress.  It is set
+        /// when EditField is accepted and cleared when the result is returned to the Host or the edit is
+        /// cancelled.  OnStatusChanged is raised whenever this value changes.
+        /// </summary>
+        IPriceOnCompletionInputDeviceField EditingField { get; }
         #endregion Properties 
 
-        #region Methods (9) 
+        #region Methods (10) 
 
         /// <summary>
         /// Request the device to be idle.  Either the device terminated automatically.  It never come back to the host, or the
         /// device didn't request a termination.  It indicates lost communications.
+        /// Any edit in progress is abandoned as by CancelEdit, so EditingField is cleared and no result reaches the Host.
         /// </summary>
         void Idle(); //: send bye message to device, disable device, reset connected
 
@@ -58,6 +73,7 @@
 
         /// <summary>
         /// Indicate a job has finished.  Check the state and update the presentation accordingly.
+        /// Any edit in progress is abandoned as by CancelEdit.
         /// </summary>
         void JobFinished();
 
@@ -84,8 +100,17 @@
 
         /// <summary>
         /// The devices was selected for editing by the host.  Edit the field and return the result.  Check state.
+        /// Only one field is edited at a time: EditingField holds the field until the result is returned to the Host
+        /// or the edit is cancelled.  If another field is already being edited, that edit is cancelled first.
         /// </summary>
         void EditField(IPriceOnCompletionInputDeviceField field);
+
+        /// <summary>
+        /// Abandon the edit in progress, if any, without returning a result to the Host.  The field keeps its previous
+        /// value, EditingField is cleared and the device goes back to displaying the summary.  Does nothing when no
+        /// edit is in progress.
+        /// </summary>
+        void CancelEdit();
         #endregion Methods 
 
         #region Inherited (1)
